Bulk WhatsApp sending cannot address people by name. Every recipient gets exactly the same text, even when they were chosen from the customer picker and their names are known. A single-customer send also ignores the customer name it was opened with.

Users want to type a {name} placeholder into the message and have each person's link carry their own name. Numbers typed by hand or passed in with no known name should get a cleanly worded message without the placeholder. The user should be told how many prepared messages went out unnamed.

Messages without the placeholder must behave exactly as today.

At the moment, `Send` builds every WhatsApp link from the same `_message`. In single mode it calls `WhatsAppHelper.GenerateLink(CustomerPhone, _message)`, even though the dialog receives a `CustomerName` parameter. In bulk mode it loops over `_recipients` and passes the unchanged `_message` for each phone. The bulk recipient list is a plain `List<string>` of numbers, so once a number is in it, nothing remembers who it belongs to.

The customer picker in `OpenCustomerPicker` has the whole `GetParty` row in hand (it already reads `CountryCode`, `Mobile`, and the list is sorted by `Name`). It still throws the name away and feeds only the formatted phone into `TryAddRecipient`. That is the root cause: the information exists at the moment a recipient is added and is lost immediately.

Take the message "Hi {name}, your order is ready" with one picked customer whose name is "Customer One". Today that recipient receives the literal text "Hi {name}, your order is ready". Under the new behaviour they receive "Hi Customer One, your order is ready".

A hand-typed number with no name currently also gets the literal braces. It will instead get "Hi, your order is ready", because the placeholder is dropped together with the space in front of it. A message that does not contain the placeholder goes through untouched in every case, so nobody who does not use the feature sees any difference.

The approach I want is to keep `_recipients` exactly as it is and add a side dictionary, `_recipientNames`, keyed by the stored recipient string.

Changing `_recipients` to a list of records would be the more structured option. However, the markup very likely binds to `_recipients`, `_bulkLinks` and `_bulkIndex` directly. Turning those into another type would ripple into the razor half of this component, and this change should stay in the code-behind. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which mirrors how `TryAddRecipient` already deduplicates numbers, so a lookup never disagrees with the duplicate check.

`TryAddRecipient` gains an optional `name` argument. Every existing call, from `OnInitialized` and `AddRecipientsFromInput`, keeps compiling and keeps adding nameless numbers.

When the number is new, it is appended and the name is remembered if one was given. When the number is already present, the old code simply returned. The new code instead lets the existing entry pick up a name if it had none. This matters in a realistic flow: the user pastes a few numbers, then opens the picker and selects the same customers. Their entries should gain names without being reordered or duplicated.

If two customers share one number, the first name stored wins. `RememberRecipientName` refuses to overwrite an existing entry, which keeps the behaviour predictable rather than depending on picker order across openings.

There is a subtle interaction with the picker flow. Before adding picked phones, the picker also writes them into `_bulkRecipientsInput` as a comma-joined string. If the user later runs `AddRecipientsFromInput`, those numbers come back without names. Because an existing entry only ever gains a name and never loses one, re-parsing the box is still harmless, as its existing comment promises.

The substitution itself lives in a static `PersonalizeMessage(message, name)`, beside `InsertWithSpacingFallback`, and uses a helper `ContainsNamePlaceholder`. Matching is case-insensitive through `string.Replace(string, string, StringComparison)`, so "{Name}" works as users would expect.

When a name is present, it is trimmed and substituted for every occurrence. When no name is known, " {name}" is removed first, then any remaining "{name}", and the result is trimmed. That trimming happens only when the placeholder is present, so messages without it keep any deliberate leading or trailing whitespace.

I considered substituting a generic word such as "Customer" for unknown names. I rejected it because it would put text in the store owner's mouth that they never typed. Dropping the placeholder keeps the message in their own words.

In `Send`, single mode now passes `PersonalizeMessage(_message, CustomerName)` to `GenerateLink`. Callers that open this dialog for one customer already set `CustomerName`, so they get personalisation for free.

In bulk mode the loop looks up each recipient's name with `GetRecipientName` and builds a per-recipient message. It counts links that were actually prepared, while the message uses the placeholder and no name was known. After the existing "Prepared N WhatsApp links" success toast, a warning reports "X recipient(s) have no customer name; {name} was left out of their message", but only when that count is above zero.

The success text, the "No valid recipients found" error and the `_bulkIndex = 0` reset all stay as they are. `OpenNextBulkLink` is unaffected, because the links it steps through are already personalised.

The remaining edits keep the name table consistent with the list.

`RemoveRecipient` drops the remembered name only when `_recipients.Remove` actually removed something. `ClearRecipients` clears the dictionary along with the other bulk state, so its "resets every piece of bulk state" comment stays true.

`OpenCustomerPicker` now collects `(Phone, Name)` pairs instead of bare phones. It still skips customers whose formatted number is blank, joins only the phones into `_bulkRecipientsInput`, and keeps its "Added N customers" and "Selected customers don't have valid phone numbers" messages with the same counts.

The documented behaviour that deselected customers' numbers stay in `_recipients` is unchanged. Their names stay with them, which is consistent: the number is still there, so it might as well still be greeted by name.

Edge cases worth pinning down:
- A message consisting of only "{name}" with no known name becomes empty. `GenerateLink` probably returns a blank link for an empty message, so in bulk mode that recipient is skipped like any invalid one. In single mode it shows the existing "Invalid phone number or message" error. That seems acceptable, since there is genuinely nothing to send.
- "{name}, welcome" without a name leaves ", welcome". That is a wording issue I am deliberately not trying to solve with punctuation heuristics.
- A customer whose `Name` is blank or whitespace is treated exactly like a typed number.

Tests should cover:
- `PersonalizeMessage` with and without a name, including mixed-case placeholders and repeated placeholders.
- A message without the placeholder coming back identical, trailing spaces included.
- `TryAddRecipient` with a name on an existing nameless number attaching the name without reordering.
- A second, different name for the same number not replacing the first.
- Removal and clearing leaving no stale names behind.
- For bulk `Send` with one named and one typed recipient and "Hi {name}!": two links carrying "Hi Customer One!" and "Hi!" respectively, with the unnamed warning reporting 1.

@@ -5,7 +5,9 @@
  * typed into the bulk input, or from a customer picker fed by a paged party API. In bulk mode Send
  * only builds the links, and each OpenNextBulkLink call then opens the next one, advancing a
  * shared index. Emoji insertion uses a JS module imported on first render and falls back to
- * appending with spacing when the module is absent or fails.
+ * appending with spacing when the module is absent or fails. A {name} placeholder in the message
+ * is filled in per link with the customer's name (CustomerName in single mode, the picked
+ * customer's name in bulk mode) and dropped cleanly when no name is known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -53,6 +55,17 @@
         private readonly List<string> _recipients = new();
         private readonly List<string> _bulkLinks = new();
 
+        /// <summary>
+        /// Placeholder users can type into the message; it is replaced per recipient with the
+        /// customer's name when the links are built.
+        /// </summary>
+        private const string NamePlaceholder = "{name}";
+        /// <summary>
+        /// Customer names for recipients added through the customer picker, keyed by the stored
+        /// recipient number. Typed or passed-in numbers have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _recipientNames = new(StringComparer.OrdinalIgnoreCase);
+
         private List<GetParty> _customers = new();
         /// <summary>
         /// Kept across picker openings so the previous choice is shown preselected the next time.
@@ -92,7 +105,8 @@
 
             if (!EnableBulkMode)
             {
-                var url = WhatsAppHelper.GenerateLink(CustomerPhone, _message);
+                // The single customer's name fills any {name} placeholder in the message.
+                var url = WhatsAppHelper.GenerateLink(CustomerPhone, PersonalizeMessage(_message, CustomerName));
 
                 // A blank result from GenerateLink counts as a bad phone or message.
                 if (string.IsNullOrWhiteSpace(url))
@@ -118,12 +132,21 @@
 
             // Links are rebuilt from scratch, and recipients whose link comes back blank are
             // skipped, e.g. three recipients with one invalid give "Prepared 2 WhatsApp links".
+            // Each link carries its own copy of the message with {name} filled in for that
+            // recipient.
             _bulkLinks.Clear();
+            var usesNamePlaceholder = ContainsNamePlaceholder(_message);
+            var unnamedCount = 0;
             foreach (var phone in _recipients)
             {
-                var link = WhatsAppHelper.GenerateLink(phone, _message);
-                if (!string.IsNullOrWhiteSpace(link))
-                    _bulkLinks.Add(link);
+                var name = GetRecipientName(phone);
+                var link = WhatsAppHelper.GenerateLink(phone, PersonalizeMessage(_message, name));
+                if (string.IsNullOrWhiteSpace(link))
+                    continue;
+
+                _bulkLinks.Add(link);
+                if (usesNamePlaceholder && string.IsNullOrWhiteSpace(name))
+                    unnamedCount++;
             }
 
             if (_bulkLinks.Count == 0)
@@ -136,6 +159,11 @@
             // link.
             _bulkIndex = 0;
             ShowSuccess($"Prepared {_bulkLinks.Count} WhatsApp links", 1500);
+
+            // Numbers typed in or passed in have no name, so the user is told how many prepared
+            // messages went out without one.
+            if (unnamedCount > 0)
+                ShowWarning($"{unnamedCount} recipient(s) have no customer name; {{name}} was left out of their message", 2500);
         }
 
         private void Cancel() => MudDialog.Cancel();
@@ -228,6 +256,49 @@
             return message + text;
         }
 
+        /// <summary>
+        /// True when the message contains the {name} placeholder in any letter case.
+        /// </summary>
+        private static bool ContainsNamePlaceholder(string? message) =>
+            !string.IsNullOrEmpty(message) &&
+            message.Contains(NamePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaces every {name} placeholder with the trimmed recipient name, so "Hi {name}!" with
+        /// "Customer One" gives "Hi Customer One!". When no name is known the placeholder is
+        /// dropped together with the space before it, so "Hi {name}, thanks" gives "Hi, thanks".
+        /// A message without the placeholder is returned unchanged.
+        /// </summary>
+        private static string PersonalizeMessage(string message, string? name)
+        {
+            if (!ContainsNamePlaceholder(message))
+                return message;
+
+            var trimmedName = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmedName))
+                return message.Replace(NamePlaceholder, trimmedName, StringComparison.OrdinalIgnoreCase);
+
+            return message
+                .Replace(" " + NamePlaceholder, string.Empty, StringComparison.OrdinalIgnoreCase)
+                .Replace(NamePlaceholder, string.Empty, StringComparison.OrdinalIgnoreCase)
+                .Trim();
+        }
+
+        private string? GetRecipientName(string phone) =>
+            _recipientNames.TryGetValue(phone, out var name) ? name : null;
+
+        /// <summary>
+        /// Stores a name for a recipient only if one is given and none is known yet, so the first
+        /// customer picked for a shared number keeps it.
+        /// </summary>
+        private void RememberRecipientName(string phone, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _recipientNames.ContainsKey(phone))
+                return;
+
+            _recipientNames[phone] = name.Trim();
+        }
+
         private void AddRecipientsFromInput()
         {
             if (string.IsNullOrWhiteSpace(_bulkRecipientsInput))
@@ -244,30 +315,38 @@
             _bulkRecipientsInput = string.Empty;
         }
 
-        private void TryAddRecipient(string value)
+        private void TryAddRecipient(string value, string? name = null)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
             var v = value.Trim();
 
             // Matching is on the exact trimmed string, so "+911" and "911" count as different
-            // recipients.
-            if (_recipients.Any(x => string.Equals(x, v, StringComparison.OrdinalIgnoreCase)))
-                return;
+            // recipients. A number that is already listed keeps its place but picks up the
+            // customer name if it had none yet.
+            var existing = _recipients.FirstOrDefault(x => string.Equals(x, v, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                RememberRecipientName(existing, name);
+                return;
+            }
 
             _recipients.Add(v);
+            RememberRecipientName(v, name);
         }
 
         private void RemoveRecipient(string recipient)
         {
-            // Removes the first exact match only; the built links are left as they are until the
-            // next Send.
-            _recipients.Remove(recipient);
+            // Removes the first exact match only, together with any name remembered for it; the
+            // built links are left as they are until the next Send.
+            if (_recipients.Remove(recipient))
+                _recipientNames.Remove(recipient);
         }
 
         private void ClearRecipients()
         {
             // Resets every piece of bulk state so a later Send starts from nothing.
             _recipients.Clear();
+            _recipientNames.Clear();
             _bulkLinks.Clear();
             _bulkIndex = 0;
         }
@@ -336,29 +415,30 @@
                         .Where(c => _selectedCustomerIds.Contains(c.Id))
                         .ToList();
 
-                    var phones = new List<string>();
+                    var picked = new List<(string Phone, string? Name)>();
                     foreach (var c in selectedCustomers)
                     {
                         // Customers whose formatted number comes back blank are left out of the
                         // count and the list.
                         var phone = MELNOVO.RetailManagement.UI.Shared.Helpers.Helpers.FormatMobileWithCountryCode(c.CountryCode, c.Mobile);
                         if (!string.IsNullOrWhiteSpace(phone))
-                            phones.Add(phone);
+                            picked.Add((phone, c.Name));
                     }
 
-                    if (phones.Count == 0)
+                    if (picked.Count == 0)
                     {
                         ShowWarning("Selected customers don't have valid phone numbers", 1500);
                         return;
                     }
 
-                    // The numbers are shown in the input box as well as added directly; parsing
-                    // that box again is harmless because duplicates are skipped.
-                    _bulkRecipientsInput = string.Join(", ", phones);
-                    foreach (var p in phones)
-                        TryAddRecipient(p);
-
-                    ShowSuccess($"Added {phones.Count} customers", 1500);
+                    // The numbers are shown in the input box as well as added directly with their
+                    // customer names; parsing that box again is harmless because duplicates are
+                    // skipped and a remembered name is never cleared.
+                    _bulkRecipientsInput = string.Join(", ", picked.Select(x => x.Phone));
+                    foreach (var p in picked)
+                        TryAddRecipient(p.Phone, p.Name);
+
+                    ShowSuccess($"Added {picked.Count} customers", 1500);
                     StateHasChanged();
                 }
             }
